The ZalvefenEnvironment setting is read too strictly in one way and too loosely in another. A value that differs only in letter case fails, and a number matching no environment is accepted. Case should not matter. A missing, blank or unknown value should raise an InvalidOperationException that names the setting, so a configuration mistake is easy to find and never passes as a valid environment.

ZalvefenEnvironment fetches its raw string and hands it straight to Enum.Parse without asking for case to be ignored. That one call causes three problems. The match is case-sensitive, so a value that is right apart from its capitals is refused. An absent key yields null, and Enum.Parse answers with an ArgumentNullException about its own parameter, which says nothing about which setting is absent. And Enum.Parse accepts any integer text that fits the underlying type, whether or not a member has that value.

Suppose FraudDataEnvironment has a member called Production and the setting holds "production". Today that throws an ArgumentException saying the requested value was not found; afterwards it returns Production. Suppose instead the setting holds "7" and no member has that value. Today the property quietly returns an enum value of 7 that matches no member, and whatever consumes it has to cope. Afterwards it throws an InvalidOperationException giving the setting's name, the offending value and the names that are allowed.

The tempting short fix is to read the enum through configuration.GetValue, the way the neighbouring merchant id is read as an int. That would solve the case problem, because the binder's enum conversion ignores case. But GetValue returns the type's default when the key is absent, so a missing setting would silently select whichever member is zero, where today it at least fails. It would also still let an undefined number through. Passing ignoreCase to Enum.Parse alone has a similar gap: the null error and the undefined number both remain. So I prefer a small private reader that checks for presence, parses without regard to case, and then confirms the result is a defined member.

Correctly spelled names keep working, and so does numeric text that corresponds to a real member, since the IsDefined check runs on the parsed value and not on the text. Surrounding whitespace is still tolerated by the parser. A comma-separated combination would now be refused unless its result is itself a defined member; that is what I want for a single environment choice, though I should check that the enum is not declared as flags. The property keeps its name and type, so callers compile as before. What they can notice is the exception type: ArgumentNullException and ArgumentException become InvalidOperationException, so any code that catches the old ones for this setting still has to be checked, although that is probably rare for a configuration read.

Tests can build AppSettings over an in-memory configuration. They should pin down an exact name, the same name in lower case, the number of a defined member, an undefined number, an unknown word, an empty string and an absent key. For the failing cases the assertion should cover both the exception type and that the message contains the setting's name, because that name is what makes the failure easy to act on.

@@ -43,7 +43,7 @@
 
         public int ZalvefenMerchantId => configuration.GetValue<int>(nameof(ZalvefenMerchantId));
 
-        public FraudDataEnvironment ZalvefenEnvironment => Enum.Parse<FraudDataEnvironment>(configuration.GetValue<string>(nameof(ZalvefenEnvironment)));
+        public FraudDataEnvironment ZalvefenEnvironment => GetRequiredEnum<FraudDataEnvironment>(nameof(ZalvefenEnvironment));
 
         public PlatformConfig<string> WebAuthenticatorCallbackUrl => configuration.GetSection(nameof(WebAuthenticatorCallbackUrl)).Get<PlatformConfig<string>>();
 
@@ -127,6 +127,30 @@
         }
 
         public bool IsLoyaltyPointsEnable => true;
+
+        /// <summary>
+        /// Read a setting that must match a defined member of the enum, ignoring case
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The setting is missing, blank or not a defined member</exception>
+        private TEnum GetRequiredEnum<TEnum>(string key) where TEnum : struct, Enum
+        {
+            var value = configuration.GetValue<string>(key);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new InvalidOperationException($"App setting '{key}' is missing or empty.");
+            }
+
+            // TryParse accepts any number, so the result must also be a defined member.
+            if (!Enum.TryParse<TEnum>(value, ignoreCase: true, out var result) || !Enum.IsDefined(result))
+            {
+                var allowedNames = string.Join(", ", Enum.GetNames<TEnum>());
+
+                throw new InvalidOperationException($"App setting '{key}' has the value '{value}', which is not one of: {allowedNames}.");
+            }
+
+            return result;
+        }
     }
 
     public class OneTrustConfig
